In the explore scene, the spoken reminder to pick an object plays at most once after each spawn or bulldoze, and never if nobody has touched anything since the scene opened. If the drawer happens to be empty at that moment, the reminder is lost altogether. A child who drifts off is left in silence.

Please keep reminding at growing intervals, up to a limit, starting from scene open. Each reminder should wait for current speech to finish and draw the eye to an available drawer button. Timing and limit should be adjustable in the inspector, with the first reminder still due after 15 seconds.

The idle reminder lives in PickObjectPrompt, and today it is a single shot. It waits 15 seconds, asks the drawer whether ObjectsActiveInDrawer is above zero, plays "pick_prompt" if so, and then the coroutine ends. Nothing inside it loops, so once it has run its course the only way to hear the reminder again is for something else to start the coroutine afresh.

Two places do that: the tail of StartExploreObject and the middle of Bulldoze. Both are reactions to a player doing something. Start only fills the drawer and plays "intro", so a player who listens to the introduction and then does nothing gets no reminder at all. That is an odd gap, because it is the moment when a hint about what to do is most useful.

The second gap is the drawer check. When every object is out at the 15-second mark, skipping the reminder is right, since there is nothing to pick. But the skip is also final. If an object finds its way back to the drawer a few seconds later, the coroutine is already gone and the scene stays quiet until somebody acts.

A concrete case shows the difference. A child drops one object and walks away, with other objects still in the drawer. Under the present lines the reminder plays at 15 seconds and never again. Under the new ones the wait starts at idlePromptDelay, 15, and is multiplied by idlePromptBackoff, 2, after each reminder, so the waits are 15, 30, 60 and 120 seconds. If nothing is speaking when each falls due, the reminders land at roughly 15, 45, 105 and 225 seconds, and then idlePromptLimit, 4, ends the loop.

The second case is the empty drawer. Suppose everything is out at 15 seconds and one object returns at 20. Today the check fails at 15 and that is the end of it. With the loop, the failed check at 15 costs nothing: the count stays at zero and the delay stays at 15, so the next check at about 30 seconds finds the object and plays the reminder. Only a reminder that actually plays uses up the limit or stretches the wait.

I considered the simplest version, which is to have the coroutine start itself again with the same 15-second delay. That would repeat the line four times a minute for as long as the scene is open, which is tiresome in a room where a tablet has been put down. Growing the wait and stopping after a few tries keeps the help near the moment when it matters. A plain loop also keeps the delay and the count as locals, so restarting the coroutine resets both without any bookkeeping in fields.

Repeating makes collisions with other speech more likely, and starting from Start creates a new one, because the introduction could still be running when the first wait is over. So after each wait the loop holds while vo.isPlaying is true and only then plays the reminder. This does alter the existing first reminder slightly: today it goes out at 15 seconds whatever is being said, and now it lets the current speech finish. If the introduction runs longer than 15 seconds, the reminder follows directly after it, which I find acceptable.

That wait relies on isPlaying going false once the voice manager has nothing more to say. I expect that it does, but whether it also stays true during the pause before a delayed clip still has to be checked. If it does not, a reminder could fall into such a pause, which is no worse than the present behaviour, where nothing is checked before the clip is played.

A voice line on its own asks a young child to connect "pick something" with the drawer, so each reminder also gives one button a short punch scale. DG.Tweening is already a dependency here, so DOPunchScale needs nothing new. I choose at random among the entries of spawnButtons that are active in the hierarchy, so a button whose object is out is never picked. If none qualifies, which could happen if the drawer counts things differently from the hierarchy, the voice line still plays and the nudge is simply skipped.

The nudge lasts one second, and a player may well react within that second. Whenever the idle wait is restarted, I therefore complete any tween on the last nudged button, which puts it back at its resting scale instead of leaving the animation running under a fresh action. Completing a tween that has already finished does nothing, so there is no need to track whether it is still active. The null check covers the time before any button has been nudged.

With three callers instead of two, the stop-and-start sequence deserves one home. StartExploreObject and Bulldoze each carry the same handful of lines that stop toCoroutine, clear it and start it again; both become a call to RestartIdlePrompt, and Start gets the same call after the introduction is queued. The order within each method stays as it was: the sound effect still follows the restart on a spawn, and the bulldozer is still spawned after the restart.

The three settings are public fields with initialisers, in keeping with how the class exposes its other tunables and references. The tests create this manager by adding the component to an inactive object in code, and that keeps working, since the initialisers supply the values and nothing new has to be wired up. Existing scenes probably pick up the same defaults, as their saved data has no entry for these names. Setting the limit to 1 gives a single reminder per wait, and 0 turns reminders off.

Two comments would become misleading and have to move along with the code. The header speaks of a 15-second idle prompt, which is now only the default first wait, and the remark in StartExploreObject ties the restart to that same number. Both now describe the behaviour without a fixed figure. I also put the idle code in a region of its own, because it is no longer a small appendix to the bulldozer section.

A test should pin down the sequence and not just the first reminder. With a short delay, a backoff of 1 and a limit of 2, an untouched scene should play "pick_prompt" exactly twice after the introduction. An empty drawer that is refilled after the first check should still get its reminder, and a spawn between two reminders should bring back the first delay and the full count. A last case would hold isPlaying true past the delay and check that the reminder waits.

@@ -1,9 +1,10 @@
 /*
  * Runs a free-play scene. Each RollObjectList entry becomes a drawer button, and releasing a
  * button spawns that object's physics prefab from the pool at the spawn point. Each spawn may
- * queue a roll or slide question, restarts a 15-second idle prompt, and can start a repeating
- * bulldoze prompt. Bulldoze spawns a pooled bulldozer, and Update clears the bulldozing flag once
- * that bulldozer is inactive. Despawned objects reactivate their drawer button through a
+ * queue a roll or slide question, restarts the idle prompt, and can start a repeating bulldoze
+ * prompt. The idle prompt repeats at growing intervals, up to a limit, while nobody plays.
+ * Bulldoze spawns a pooled bulldozer, and Update clears the bulldozing flag once that bulldozer
+ * is inactive. Despawned objects reactivate their drawer button through a
  * DespawnEvent that is attached on first use.
  */
 using System.Collections;
@@ -34,6 +35,26 @@
     public PlayRandomSound popOnEffects;
 
     /// <summary>
+    /// Seconds without a spawn or a bulldoze before the first idle prompt.
+    /// </summary>
+    public float idlePromptDelay = 15;
+
+    /// <summary>
+    /// The wait is multiplied by this after every idle prompt. A value of 1 keeps the prompts
+    /// evenly spaced.
+    /// </summary>
+    public float idlePromptBackoff = 2;
+
+    /// <summary>
+    /// Idle prompts played in a row before the scene goes quiet until the next spawn or bulldoze.
+    /// Zero turns idle prompts off.
+    /// </summary>
+    public int idlePromptLimit = 4;
+
+    // The drawer button that the latest idle prompt pointed at.
+    Transform nudgedButton;
+
+    /// <summary>
     /// Prompting starts only when more than this many drawer children are inactive, so nine or
     /// more.
     /// </summary>
@@ -44,6 +65,8 @@
     {
         SetupObjectDrawer();
         vo.PlayClip("intro", 0, true);
+        // Players who never touch anything after the intro are prompted too.
+        RestartIdlePrompt();
 
     }
 
@@ -145,13 +168,8 @@
             bulldozeCoroutine = StartCoroutine(PulseBulldozeButton());
         }
 
-        if(toCoroutine != null)
-        {
-            StopCoroutine(toCoroutine);
-            toCoroutine = null;
-        }
-        // Restarting this coroutine resets the 15-second idle timer on every spawn.
-        toCoroutine = StartCoroutine(PickObjectPrompt());
+        // Every spawn takes the idle prompt back to its first delay and full count.
+        RestartIdlePrompt();
 
         popOnEffects.Play();
 
@@ -213,22 +231,84 @@
             bulldozeCoroutine = null;
         }
 
-        if (toCoroutine != null) {
-            StopCoroutine(toCoroutine);
-            toCoroutine = null;
-        }
-        toCoroutine = StartCoroutine(PickObjectPrompt());
+        RestartIdlePrompt();
 
         bulldozer = SimplePool.Spawn(bulldozerTemplate, bulldozerTemplate.transform.position, bulldozerTemplate.transform.rotation);
         bulldozer.SetActive(true);
         isBulldozing = true;
     }
 
+    #endregion
+
+    #region IDLE PROMPT
+
+    /// <summary>
+    /// Starts the idle wait again from its first delay and settles a nudge that is still playing.
+    /// </summary>
+    void RestartIdlePrompt()
+    {
+        if (toCoroutine != null)
+        {
+            StopCoroutine(toCoroutine);
+            toCoroutine = null;
+        }
+
+        // Completing the punch puts the button back at its resting scale.
+        if (nudgedButton != null)
+        {
+            nudgedButton.DOComplete();
+            nudgedButton = null;
+        }
+
+        toCoroutine = StartCoroutine(PickObjectPrompt());
+    }
+
     IEnumerator PickObjectPrompt() {
-        yield return new WaitForSeconds(15);
-        if (objectDrawer.ObjectsActiveInDrawer() > 0) {
-            vo.PlayClip("pick_prompt", 0, true);
-        }
+        float delay = idlePromptDelay;
+        int promptsPlayed = 0;
+
+        while (promptsPlayed < idlePromptLimit)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Speech that is already running is allowed to finish first.
+            while (vo.isPlaying)
+            {
+                yield return null;
+            }
+
+            // An empty drawer only skips this turn. It neither counts as a prompt nor lengthens
+            // the wait, because objects can still return to the drawer.
+            if (objectDrawer.ObjectsActiveInDrawer() > 0) {
+                vo.PlayClip("pick_prompt", 0, true);
+                NudgeDrawerButton();
+                promptsPlayed += 1;
+                delay *= idlePromptBackoff;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Punches the scale of one random drawer button whose object is still available.
+    /// </summary>
+    void NudgeDrawerButton()
+    {
+        List<GameObject> availableButtons = new List<GameObject>();
+        foreach (GameObject button in spawnButtons)
+        {
+            if (button.activeInHierarchy)
+            {
+                availableButtons.Add(button);
+            }
+        }
+
+        if (availableButtons.Count == 0)
+        {
+            return;
+        }
+
+        nudgedButton = availableButtons[Random.Range(0, availableButtons.Count)].transform;
+        nudgedButton.DOPunchScale(Vector3.one * 0.2f, 1, 5, 1);
     }
 
     #endregion
